When the card relief comes out blank, nothing says why. `TerrainPlan.For` returns null for an unusable frame, for a frame that covers no tile rows, for too wide a coverage and for too many distinct tiles, all indistinguishably. `Mosaic.Build` returns null for a missing or undecodable tile without naming it. It also silently turns out-of-range heights into NaN holes that spread through smoothing. Each of these outcomes should leave a short diagnostic message with the reason and the tile address, so a blank or holed relief can be traced to its cause.

Today the terrain path has two kinds of silent outcome. The first is a null result. `TerrainPlan.For` has four separate `return null` exits: the guard on width, height, a non-finite or too small `Scale`, and non-finite offsets; `y0 > y1` when the frame lies wholly above or below the world; `columns > 64 || rows > MaxTiles`; and `tiles.Count == MaxTiles` inside the slot loop. `Mosaic.Build` returns null when `pngs[i]` is null or `Terrarium.TryDecode` fails. The second kind is a result that is degraded without any sign. The range test turns every height outside `MinMeters..MaxMeters` into NaN, and the comment beside it already admits that smoothing and bilinear sampling then carry that NaN into nearby results. A caller holding a null plan or a mosaic full of holes has nothing to go on.

The file's own structure explains the gap. Every exit is a bare `return null`, and the decoder only returns a bool. Callers such as the launcher's preview probably fall back to a card without relief when they get null. From the outside, "the frame scrolled past a pole", "the map is zoomed out too far for 16 tiles" and "the tile server returned HTML" all look the same.

I want the reasons emitted where they are known, through `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency or constructor parameter, and the SDK defines TRACE for both Debug and Release builds. With no listener attached, the messages go only to the debugger. A host that wants them in a log can probably add a listener without touching this file.

I considered returning a reason instead, for example an out parameter on `For` and `Build`. That would change public signatures used by the preview and the tests for what is purely diagnostic. Changing `TryDecode` to report which check failed would rework its many early returns and is a bigger change than the problem needs. The remaining question is how much to say about a decode failure. Logging the tile path and its byte count is enough to tell an empty or truncated body from a full-size file. The exact PNG check that failed matters far less than knowing which tile it was.

Severity follows what each case means. The `y0 > y1` case is normal when a card frame is dragged past the top or bottom of the world, so it is informational, with the zoom and the clamped row bounds. An unusable frame, too wide a coverage or too many distinct tiles point at a caller or zoom problem, so they are warnings. The unusable frame warning carries the scale, offsets and pixel size. The coverage warning carries the column and row counts, the zoom, the fixed column cap of 64 and `MaxTiles`. The distinct-tile warning carries `MaxTiles`, the zoom and the slot extent. A missing tile and an undecodable tile are separate warnings in `Build`, both naming `Tile.Path`. To make that possible, the combined `png is null || !TryDecode` test is split in two. Each branch still returns null, so the outcome is unchanged.

For masking, the foreach that writes NaN also counts how many heights it replaced. It reports the count only when it is nonzero, together with the tile path, the tile's total of `decoded.Length` heights, and the range bounds. Repair runs before the mask, so an isolated black texel inside land above zero is probably bridged by `Repair` and never counted. The count therefore reflects only the holes that really reach the mosaic, which is what explains NaN patches in the contours. I deliberately do not log repairs. `Repair` is public and returns void, and counting bridges would mean changing it and `RepairLine` for a detail that does not leave holes.

Take two examples. A zoom 0 frame (Scale 256) whose `OffsetY` puts the world entirely below the card gives `y0 = 0` and `y1 = -1` after clamping. Today that is just null. With the change it is still null, plus an information line naming zoom 0 and rows 0..-1. Second, a tile whose PNG decodes with 300 black pixels in an ocean, where Repair leaves dips alone because the edges are not above zero, yields -32768 m at each of them. Today those 300 heights quietly become NaN. With the change, the same NaNs are written and a warning reports 300 of 65536 heights outside -12000..9000 m for that tile's `Z/X/Y.png`.

Nothing a caller gets changes. Every null stays a null in the same place, and the same heights become NaN. The `1855.2f` value the tests read from `At(100, 100)` and the null from a truncated `Ramp[..^20]` are untouched. That truncated case will now also trace a warning naming `0/0/0.png` and its byte count. The pasting and smoothing are not touched. The new message strings are not a protocol or stored format; nothing parses them.

The header comment needs one more clause, because it describes the null results and should now say they are reported. The `using System.Diagnostics;` import slots in alphabetically after `System.Collections.Generic`.

A test could attach a listener to `Trace.Listeners` and assert on a few cases. `Mosaic.Build` with `Ramp[..^20]` should yield one warning containing "0/0/0.png". A frame whose distinct tiles exceed `MaxTiles` should yield the distinct-tile warning. A tile with out-of-range pixels should report the exact masked count. Such a test must remove its listener afterwards, since `Trace.Listeners` is global.

@@ -5,11 +5,14 @@
  * out-of-range heights as NaN, pastes the tiles into one row-major height array and smooths it
  * twice. Mosaic.At then samples that array bilinearly for a frame pixel through the plan's texel
  * mapping, so a plan and its mosaic share one frame. An unusable frame, too wide a coverage or a
- * bad tile yields null, never a partial result.
+ * bad tile yields null, never a partial result; each such null, and each tile whose heights had
+ * to be masked, is reported through Trace with its reason, so a blank or holed relief can be
+ * traced back to its cause.
  */
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -64,8 +67,11 @@
         // The negated comparison also rejects a NaN Scale; a Scale below Size means the whole
         // world is narrower than one tile.
         if (width <= 0 || height <= 0 || !(frame.Scale >= Terrarium.Size) || double.IsInfinity(frame.Scale)
-         || !double.IsFinite(frame.OffsetX) || !double.IsFinite(frame.OffsetY))
+         || !double.IsFinite(frame.OffsetX) || !double.IsFinite(frame.OffsetY)) {
+            Trace.TraceWarning("TerrainPlan: unusable frame (scale {0}, offset {1}, {2}) for {3}×{4} pixels",
+                frame.Scale, frame.OffsetX, frame.OffsetY, width, height);
             return null;
+        }
 
         // Example: Scale = 256·2^10 gives log2 = 10 and so zoom 9, where the world is 2^17 texels
         // wide against 2^18 pixels, about two pixels per texel; Scale 256 gives -1, which is
@@ -86,13 +92,21 @@
         // leaves y0 > y1.
         var y0 = Math.Max(0, FloorDiv(Math.Floor(probe.TexelY(0))));
         var y1 = Math.Min(size - 1, FloorDiv(Math.Floor(probe.TexelY(gridHeight)) + 1));
-        if (y0 > y1) return null;
+        if (y0 > y1) {
+            // Normal for a frame dragged past the top or bottom of the world, so only informational.
+            Trace.TraceInformation("TerrainPlan: frame covers no tile rows at zoom {0} (rows {1}..{2})", zoom, y0, y1);
+            return null;
+        }
 
         var columns = x1 - x0 + 1;
         var rows = y1 - y0 + 1;
         // Rows never repeat, so more than MaxTiles rows cannot fit; columns can repeat wrapped
         // tiles, so they get their own cap of 64, which bounds the mosaic at 16384 texels across.
-        if (columns > 64 || rows > MaxTiles) return null;
+        if (columns > 64 || rows > MaxTiles) {
+            Trace.TraceWarning("TerrainPlan: coverage of {0}×{1} tiles at zoom {2} exceeds 64 columns or {3} rows",
+                columns, rows, zoom, MaxTiles);
+            return null;
+        }
 
         var slots = new int[columns * rows];
         var tiles = new List<Tile>();
@@ -104,7 +118,11 @@
                 // The double modulo also wraps negative columns: with size 4, x = -1 becomes 3.
                 var tile = new Tile(zoom, (int)(((x % size) + size) % size), (int)y);
                 if (!order.TryGetValue(tile, out var index)) {
-                    if (tiles.Count == MaxTiles) return null;
+                    if (tiles.Count == MaxTiles) {
+                        Trace.TraceWarning("TerrainPlan: more than {0} distinct tiles at zoom {1} over {2}×{3} slots",
+                            MaxTiles, zoom, columns, rows);
+                        return null;
+                    }
                     order[tile] = index = tiles.Count;
                     tiles.Add(tile);
                 }
@@ -367,13 +385,32 @@
         var decoded = new float[Terrarium.Size * Terrarium.Size];
         for (var i = 0; i < plan.Tiles.Count; i++) {
             var png = pngs[i];
-            if (png is null || !Terrarium.TryDecode(png, decoded)) return null;
+            if (png is null) {
+                Trace.TraceWarning("Mosaic: tile {0} is missing", plan.Tiles[i].Path);
+                return null;
+            }
+            if (!Terrarium.TryDecode(png, decoded)) {
+                // TryDecode does not say which check failed; the byte count at least tells an
+                // empty or truncated body from a full-size file of the wrong form.
+                Trace.TraceWarning("Mosaic: tile {0} ({1} bytes) is not a usable Terrarium PNG",
+                    plan.Tiles[i].Path, png.Length);
+                return null;
+            }
 
             // Repair runs before the range check, so the NaNs set next never reach it.
             Terrarium.Repair(decoded, Terrarium.TexelMeters(plan.Tiles[i].Z, plan.Tiles[i].Y));
             // The negated test also catches NaN; out-of-range heights become NaN, and smoothing
             // and interpolation then carry NaN into nearby results.
-            foreach (ref var h in decoded.AsSpan()) if (!(h >= Terrarium.MinMeters && h <= Terrarium.MaxMeters)) h = float.NaN;
+            var masked = 0;
+            foreach (ref var h in decoded.AsSpan())
+                if (!(h >= Terrarium.MinMeters && h <= Terrarium.MaxMeters)) {
+                    h = float.NaN;
+                    masked++;
+                }
+            // Masked texels stay in the mosaic as holes, so their count is reported per tile.
+            if (masked > 0)
+                Trace.TraceWarning("Mosaic: tile {0} has {1} of {2} heights outside {3}..{4} m, set to NaN",
+                    plan.Tiles[i].Path, masked, decoded.Length, Terrarium.MinMeters, Terrarium.MaxMeters);
 
             // Copies the decoded tile into every slot that names it; slot % Columns and slot /
             // Columns undo the row-major layout.
